Moving the player several cells one way takes one command per swipe today, and anything typed after a direction is silently dropped: "up 3" swipes up once and ignores the 3. Scripted play and tests that walk the player around end up long and repetitive. Direction commands should take an optional count, so "left 2" makes two separate swipes. Each swipe should get enough game time to finish before the next one starts. A count that is not a sensible whole number should be reported instead of swiped on. The help text should mention the count.

Do trims the line and splits it on spaces into at most two words. It then switches on the first word, and each of up, down, left and right calls Swipe once with a fixed direction. The second word is read only by wait and tap. For a direction it is thrown away, so "up 3" behaves exactly like "up": one swipe, then Engine.Run(AfterCommand), which the constant's comment puts at 13 frames, and then the screen. Nothing tells the user that the 3 was ignored, which is the worst part. A script that assumes three moves quietly desyncs from the board.

The count fits naturally in the slot the split already makes. The comment above the split says the limit of two words keeps the name after tap and the number after wait whole, and a count after a direction is the same kind of single trailing argument. I will route all four direction words through one case that hands the direction and the optional count to a new helper. The helper returns the message text and leaves it in said, the same way tap reports a missing button. The fixed dx/dy pairs move into a small dictionary keyed by the word. The switch guarantees only those four words reach it, so the lookup cannot miss.

The swipes cannot run back to back. Swipe is three frames of Began, Moved and Ended, and then the touch is cleared. If the next Began lands on the very next frame, the player's move from the first swipe is probably still animating, and the second swipe could be ignored or handled mid-move. Typing the commands one at a time already leaves AfterCommand between swipes, so the helper runs Engine.Run(AfterCommand) before every swipe except the first. A repeated command then matches separate commands frame for frame. "up 3" becomes swipe, quarter second, swipe, quarter second, swipe, and then Do's usual quarter second. That is 3 × 3 + 3 × 13 = 48 frames, the same as typing "up" three times. I considered one Engine.Step between swipes instead, but that would make "up 3" differ from three "up" lines, and that difference is exactly what a test would trip over.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. "3" is accepted, while "-1", "+2", "1.5" and "x" are all refused. I also put a ceiling on the count, a private MaxSwipes of 9. The board is 3 by 3, so a long run in one direction is rarely useful, and a typo like "up 300" would otherwise grind through hundreds of frames before printing anything. A count of 0, or anything above 9, is refused too. A refused count swipes nothing and puts a one-line complaint naming the bad text in front of the screen. As with an unknown button, the quarter second in Do still runs afterwards, so the game advances exactly as it does for the help text or a missed tap.

This is a change a caller can notice, in two ways. First, a direction followed by junk no longer swipes. Today "up x" moves the player once. Afterwards it prints "no swipe: count x is not a whole number from 1 to 9", does not move, and still shows the screen. I think that is right, because silently doing something other than what was typed is the weakness I am fixing. Second, the help text changes to mention the optional count after the directions. A bare direction with no second word takes the same path as today: one swipe, no message, the same frames.

Some comments now have to change. AfterCommand's summary says it is run after every command, and it now also separates the swipes of a repeated direction, so I widen that sentence. The comment above the split names tap and wait as the commands whose second word matters, and it gains the count after a direction. Swipe itself and its comment stay the same, because the helper only calls it in a loop.

The edge cases are mostly about parsing. "up 1" is the same as "up". "up 9" is the highest count accepted, and "up 10" is refused. Any count that fails TryParse leaves times at 0, but the helper returns before the loop in that case, so the value is never used. The dictionary is keyed with the same literals as the case labels, so a word that reaches the helper always finds its pair.

A test should check that "right 2" from the start position leaves the same board and sound lines as "right" followed by "right" under the same seed. It should also check that "up 0", "up 10" and "up x" each produce the complaint and an unchanged board, and that the help text now shows the count.

@@ -15,6 +15,18 @@
     /// stopping a millionth short of the end, that is 13 frames.
     /// </summary>
     public const float AfterCommand = 0.25f;
+
+    /// <summary>
+    /// The most swipes one direction command may ask for. Each also runs AfterCommand between it
+    /// and the next, so a typo such as "up 300" cannot grind through hundreds of frames.
+    /// </summary>
+    const int MaxSwipes = 9;
+
+    /// <summary>Finger movement for each direction word, screen y growing upward.</summary>
+    static readonly Dictionary<string, (int dx, int dy)> Directions = new Dictionary<string, (int dx, int dy)>
+    {
+        ["up"] = (0, 1), ["down"] = (0, -1), ["left"] = (-1, 0), ["right"] = (1, 0),
+    };
 
     public static void Launch(int? seed = null)
     {
@@ -33,17 +45,20 @@
     /// <summary>Carries out one command line, runs a quarter second and returns the screen.</summary>
     public static string Do(string line)
     {
-        // Splits into at most two words, so the name after tap or the number after wait stays
-        // whole. A blank line yields no words; FirstOrDefault then gives null, and the help text
-        // is returned.
+        // Splits into at most two words, so the name after tap, the number after wait or the
+        // count after a direction stays whole. A blank line yields no words; FirstOrDefault then
+        // gives null, and the help text is returned.
         var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string said = "";
         switch (words.FirstOrDefault())
         {
-            case "up": Swipe(0, 1); break;
-            case "down": Swipe(0, -1); break;
-            case "left": Swipe(-1, 0); break;
-            case "right": Swipe(1, 0); break;
+            case "up":
+            case "down":
+            case "left":
+            case "right":
+                // An optional count repeats the swipe; a bad count only reports, like an unknown button.
+                said = Swipes(words[0], words.Length > 1 ? words[1] : null);
+                break;
             // Parsed with the invariant culture, so "1.5" is one and a half seconds. The wait runs
             // in unscaled frame time, before the usual quarter second below.
             case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
@@ -53,12 +68,32 @@
                 if (button == null) said = "no button " + (words.Length > 1 ? words[1] : "") + " on the screen\n";
                 else button.onClick.Invoke();
                 break;
-            default: said = "commands: up, down, left, right, tap NAME, wait SECONDS, quit\n"; break;
+            default: said = "commands: up, down, left, right (each with an optional COUNT), tap NAME, wait SECONDS, quit\n"; break;
         }
         // Runs for every command, help and unknown ones included, so the game always advances
         // before the screen is read.
         Engine.Run(AfterCommand);
         return said + Screen();
+    }
+
+    /// <summary>
+    /// One swipe, or COUNT swipes for "up 3" and the like, with AfterCommand of game time between
+    /// them so each move can finish before the next finger goes down, just as with separate
+    /// commands. A count that is not a whole number from 1 to MaxSwipes swipes nothing and
+    /// returns the complaint to print; otherwise the result is empty.
+    /// </summary>
+    static string Swipes(string direction, string count)
+    {
+        int times = 1;
+        if (count != null && (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1 || times > MaxSwipes))
+            return "no swipe: count " + count + " is not a whole number from 1 to " + MaxSwipes + "\n";
+        var (dx, dy) = Directions[direction];
+        for (int i = 0; i < times; i++)
+        {
+            if (i > 0) Engine.Run(AfterCommand);
+            Swipe(dx, dy);
+        }
+        return "";
     }
 
     /// <summary>A finger that goes down mid-screen, moves 100 pixels that way and lifts, over three frames.</summary>
